If the agent dies while the Windows service is up, nothing happens: the service control manager keeps showing it as running, and the failure only reaches the log when somebody stops the service. A dead agent should be noticed when it dies. The service should then stop by itself, reporting a failure code if the agent failed and success if it finished cleanly. An agent that has already failed when start-up ends should count as a failed start. The closing log line should also stop blaming a slow agent that has in fact ended. Stops requested by an operator must still exit with code 0.

The service hosts exactly one thing, the task that `agent.Start` returns. `OnStart` stores it in `agentTask`, writes its completed line and returns. From then on nobody looks at the task until `OnStop`, which, as the header comment says, waits up to two seconds and logs a fault or a slow stop. Between those two moments the task can end in any way without the service reacting.

The `catch` in `OnStart` looks as if it covers start failures, but it only sees what is thrown synchronously. If `Start` is an async method, which its returned task suggests, an exception inside it lands in the task instead. `OnStart` then logs success over an agent that is already dead, and the control manager shows a healthy service.

Take an agent that throws an `InvalidOperationException` an hour after start. Today `agentTask` becomes faulted, the service stays in the running state, and the exception waits for the next stop. When that stop comes, the process ends through `Environment.Exit(0)`, so even the exit code says all was well. With a watcher in place, the same fault wakes it, `stopRequested` is false, `ExitCode` becomes 1067 and `Stop()` is called. `OnStop` then does its usual work and the process exits with 1067 about a second later.

I considered restarting the agent inside the process. That would need a second `AgentRunner` in a process where the first one has just failed, and nothing here tells me that its leftovers are safe to share. It would also need a back-off policy. Stopping the service leaves the decision to whoever runs the machine, and a fresh process starts clean.

The other candidate is calling `Environment.Exit` straight from the watcher. Windows would treat that as a crash, which triggers recovery actions more readily, but it skips the stop path that already exists here. Going through `Stop()` keeps one way out and reports a proper stopped state. The price is that recovery actions on a reported failure code only run if the service is configured for non-crash failures, so that setting still has to be checked where the service is installed.

The delicate part is telling an agent that died from one that was told to stop. Looking at the cancellation token is not enough of a guarantee to reason about, because `Cancel` is handed to the thread pool and runs at some later point than the start of `OnStop`. I want a flag that `OnStop` sets before it queues the cancellation. Any agent that ends because of the token therefore ends after `stopRequested` is true, and the watcher leaves quietly. The field is volatile since the two sides run on different threads.

An agent that fails very early needs separate care. If the task is already complete when `Start` returns, I can call `GetAwaiter().GetResult()` inside the existing `try`. A fault is rethrown there with its original type, goes through the existing logging, and reaches `ServiceBase` as a failed start. A task that completed cleanly does not throw and passes on to the watcher.

That still leaves the agent that fails just after the check but before the control manager has moved the service to running. Calling `Stop()` during start risks having the stopped state overwritten by the running one. `ServiceController` lives in the `System.ServiceProcess` namespace this class already builds on, and its `WaitForStatus` lets the watcher wait for the running state first. I bound the wait at 30 seconds and log any failure of it, then go on to stop anyway, because a service with a dead agent should not survive a failed status query.

After that wait the watcher checks `stopRequested` again, since an operator may have asked for a stop meanwhile. A very small window remains between the second check and `Stop()`. If both stops do overlap there, `OnStop` runs twice, which amounts to a second cancel and a second scheduled exit, and I accept that rather than adding a lock around a call that blocks.

Not every early end is a failure. If the task ran to completion without being asked, the service has nothing left to host, so it should stop, but I leave `ExitCode` alone and it reports success. A faulted or cancelled task gets `AgentFailureExitCode`, 1067, which is the Win32 code for a process that terminated unexpectedly. This relies on the task lasting as long as the agent does. The existing message about an agent that is slow to stop when the task has not completed treats it that way, but I should confirm it in `AgentRunner`.

The delayed exit has to change with this. It always logs that the agent failed to stop fast enough, at error level, even for a task that has finished. Consider an ordinary stop where the agent ends after 300 milliseconds: today the log still gets that error before the process exits with 0. With the new flow every self-initiated stop would carry the same false line, right beside the real exception when the agent faulted. The program also collects `AgentService.log` for upload, so whoever reads it later would be misled. I therefore choose the message by `agentTask.IsCompleted`: the old error stays for an agent that is still running, and a plain informational line covers one that has ended. In the 300 millisecond case the exit code remains 0.

Passing `ExitCode` to `Environment.Exit` in place of the literal 0 keeps the process code and the service status in agreement. Only the watcher assigns it here, so a stop requested by an operator ends with 0 as before. The comment above that block promises code 0 and has to be corrected, and the header comment should mention the watcher. The parameterless constructor that `Program` uses is not affected.

Tests should pin down four outcomes. A task that faults while running leads to one stop with code 1067 and the exception in the log. A task that completes cleanly leads to a stop with code 0. A task that ends after `OnStop` has begun triggers no second stop. A task that is already faulted when `Start` returns makes `OnStart` throw. Since `AgentRunner` is constructed directly inside `OnStart`, these are probably easiest to check against an installed service with an agent made to fail, rather than as plain unit tests.

@@ -3,7 +3,8 @@
  * directory to the executable's folder, builds an AgentRunner and keeps the task returned by
  * Start, passing it the token from the shared cancellationTokenSource. OnStop cancels that token,
  * waits up to two seconds for the task and logs a fault or a slow stop. It then schedules the
- * process to exit one second later.
+ * process to exit one second later. If the agent ends while no stop was requested, a watcher stops
+ * the service itself and reports a failure code unless the agent finished cleanly.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,22 @@
 {
     public class AgentService : ServiceBase
     {
+        /// <summary>
+        /// Win32 ERROR_PROCESS_ABORTED, reported when the agent fails while the service is up.
+        /// </summary>
+        private const int AgentFailureExitCode = 1067;
+
+        /// <summary>
+        /// Longest wait for the service to reach the running state before the watcher stops it.
+        /// </summary>
+        private static readonly TimeSpan RunningTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Set by OnStop before it cancels the token, so that an agent ending because of a stop is
+        /// never taken for one that ended on its own.
+        /// </summary>
+        private volatile bool stopRequested;
+
         private Task agentTask;
         /// <summary>
         /// One source per service object; OnStart hands out its token and OnStop cancels it.
@@ -52,6 +69,12 @@
 
                 Log.Debug("starting agent");
                 agentTask = agent.Start(cancellationTokenSource.Token);
+
+                // An agent that has already failed is a failed start; this rethrows its exception.
+                if (agentTask.IsCompleted)
+                {
+                    agentTask.GetAwaiter().GetResult();
+                }
             }
             catch (Exception ex)
             {
@@ -60,6 +83,9 @@
                 throw;
             }
 
+            // The watcher may call Stop, so it must not run on the thread that is still starting.
+            Task.Run(() => WatchAgent());
+
             Log.Debug("AgentService.OnStart() completed");
         }
 
@@ -68,6 +94,8 @@
             Log.Debug("AgentService.OnStop()");
 
             Log.Info("[Agent Service] stopping");
+            stopRequested = true;
+
             // Cancel runs on the thread pool so token callbacks do not block OnStop.
             Task.Run(cancellationTokenSource.Cancel);
 
@@ -88,18 +116,73 @@
                     Log.Info("[Agent Service] agent is slow to stop");
                 }
 
-                // Scheduled whenever a task exists, even a finished one, so the process exits with
-                // code 0 about one second after this point.
+                // Scheduled whenever a task exists, even a finished one, so the process exits about
+                // one second after this point. ExitCode is 0 unless the watcher saw the agent fail.
                 Task.Run(async delegate
                 {
                     await Task.Delay(1000);
-                    Log.Error("[Agent Service] agent failed to stop fast enough - terminating process");
-                    Environment.Exit(0);
+                    if (agentTask.IsCompleted)
+                    {
+                        Log.Info("[Agent Service] agent has ended - terminating process");
+                    }
+                    else
+                    {
+                        Log.Error("[Agent Service] agent failed to stop fast enough - terminating process");
+                    }
+
+                    Environment.Exit(ExitCode);
                 });
             }
 
 
             Log.Debug("AgentService.OnStop() completed");
+        }
+
+        /// <summary>
+        /// Waits for the agent to end and stops the service if nobody asked for that.
+        /// </summary>
+        private async Task WatchAgent()
+        {
+            // WhenAny does not throw, however the agent ended; OnStop logs the exception.
+            await Task.WhenAny(agentTask);
+            if (stopRequested)
+            {
+                return;
+            }
+
+            Log.Error("[Agent Service] agent ended without a stop request - stopping service");
+
+            WaitUntilRunning();
+            if (stopRequested)
+            {
+                return;
+            }
+
+            if (agentTask.Status != TaskStatus.RanToCompletion)
+            {
+                ExitCode = AgentFailureExitCode;
+            }
+
+            Stop();
+        }
+
+        /// <summary>
+        /// Stopping during start could let the running state overwrite the stopped one.
+        /// </summary>
+        private void WaitUntilRunning()
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(ServiceName))
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, RunningTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The agent is gone either way, so the caller goes on to stop the service.
+                Log.Error(string.Format("[Agent Service] could not confirm running state: {0}", ex));
+            }
         }
 
         protected override void Dispose(bool disposing)
